The channel question reports the user's choice only through DialogResult, and the mapping is arbitrary: Yes means "keep the right channel" and No means "keep the left channel". Every caller has to know this mapping and repeat it, and it is easy to read the two backwards. The form should also be able to say directly which channel the user chose to keep, readable after it closes. A cancelled or closed dialog should clearly report that no channel was chosen. The existing DialogResult values must stay as they are for code that already relies on them.

Today the form takes the user's answer in three ways. The button labelled from the RightChannel resource, btn2App, first shows a warning. When the warning is confirmed, the form sets DialogResult to Yes and closes. The LeftChannel button, btn2Amp, does the same with its own warning, but sets No. Cancel sets Cancel. That is the whole result. The header comment spells out the mapping because nothing else in the code does. Yes and No are answers to a yes/no question, but the question here is "left or right". So the reader has to translate at every call site.

The cause is that DialogResult is the only channel out of the form, and its values don't match the choice. A caller that shows the form modally, like the one that creates it in ParaEQ and then disposes it, probably writes a comparison against DialogResult.Yes and has to remember that Yes means right. Nothing in the type system stops it from treating Yes as "left", which is the natural-sounding reading given the left-to-right order of the buttons.

I want a small public enum nested in the form with three values: None, Left and Right. A read-only property returns the enum value. I derive the property from this.DialogResult rather than keeping a separate field that the click handlers set. A field would need resetting whenever the form is shown again. It would also miss paths that never pass through the handlers, such as the title bar close box, which probably leaves DialogResult at Cancel. Deriving the value means there is one source of truth: whatever DialogResult says is exactly what the property says, mapped to channel terms. The mapping is Yes to Right, No to Left, and everything else to None.

The other option the code suggests is to change what the buttons return, for example by giving btn2Amp a different DialogResult. That would break every caller that already compares against Yes and No. So I keep all three assignments exactly as they are, and the new property only adds a reading of them. No text, warning, default or button behaviour changes, and the two lines that create and dispose the form elsewhere still compile and behave the same.

For example, the user clicks the RightChannel button and confirms the warning. Today the caller sees DialogResult.Yes and must know that means right. With the property, DialogResult is still Yes, and the property returns Right. If the user clicks the LeftChannel button and confirms, DialogResult is No and the property returns Left. If the user clicks the LeftChannel button but answers No to the warning, the form stays open and nothing is assigned. If they then press Cancel, DialogResult is Cancel and the property returns None.

On edge cases: before the form is ever shown, DialogResult is None, so the property reports None, which is the honest answer. When a modal form is shown again, DialogResult is probably reset at the start of ShowDialog. Even if it is not, the property still agrees with whatever DialogResult a caller would read. If some other code sets DialogResult to OK or Abort, the property falls to the default branch and reports None rather than guessing.

Along with the property, the comments need to follow. The file header describes the result only in DialogResult terms, so it gains a sentence about the channel property. Of the comments on the two choice handlers, only btn2Amp's says which DialogResult its confirmed choice returns. I extend both to state the DialogResult of the confirmed choice and which channel it corresponds to, so the mapping is written next to the code that produces it. The comment on the no-answer path also states that the channel stays None in that case.

A test should pin down the mapping. Setting DialogResult to Yes on an instance should give Right, No should give Left, and Cancel and None should both give None. Deliberately, a value outside the three used here, such as OK, should give None. It should also check that the warning buttons still produce Yes and No, so existing callers keep working.

@@ -3,7 +3,8 @@
  * reports the choice through DialogResult. The constructor replaces the designer's placeholder
  * texts with localized strings. After a warning is confirmed, the button labelled from the
  * RightChannel resource (btn2App) returns Yes and the LeftChannel one (btn2Amp) returns No. Cancel
- * returns Cancel.
+ * returns Cancel. SelectedChannel reports the same outcome in channel terms (Right, Left or None),
+ * so callers need not remember which DialogResult stands for which channel.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,40 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Channels the user can choose to keep when channels are combined.
+		/// </summary>
+		public enum KeptChannel
+		{
+			/// <summary>No choice has been confirmed, or the question was cancelled.</summary>
+			None,
+			/// <summary>Keep the left channel; the right one is overwritten.</summary>
+			Left,
+			/// <summary>Keep the right channel; the left one is overwritten.</summary>
+			Right
+		}
+
+		/// <summary>
+		/// The channel the user chose to keep, read from DialogResult after the form has closed.
+		/// Yes maps to Right, No to Left, and anything else, including Cancel or closing the window,
+		/// to None.
+		/// </summary>
+		public KeptChannel SelectedChannel
+		{
+			get
+			{
+				switch (this.DialogResult)
+				{
+					case DialogResult.Yes:
+						return KeptChannel.Right;
+					case DialogResult.No:
+						return KeptChannel.Left;
+					default:
+						return KeptChannel.None;
+				}
+			}
+		}
+
 		public frmChannelUsageQuestion ()
 		{
 			InitializeComponent();
@@ -39,7 +74,8 @@
 
 		/// <summary>
 		/// Answering No to the warning leaves the form open with no result, so the user can choose
-		/// again.
+		/// again. A confirmed choice returns DialogResult.Yes, which SelectedChannel reports as the
+		/// right channel; until then SelectedChannel stays None.
 		/// </summary>
 		private void btn2App_Click(object sender, System.EventArgs e)
 		{
@@ -55,7 +91,7 @@
 		
 		/// <summary>
 		/// Same flow as btn2App_Click, but a confirmed choice returns DialogResult.No with its own
-		/// warning text.
+		/// warning text, which SelectedChannel reports as the left channel.
 		/// </summary>
 		private void btn2Amp_Click(object sender, System.EventArgs e)
 		{
